The news list fetches its RSS feed synchronously inside the control's constructor. Whoever creates the control, such as the welcome step, waits for that download before the form can show. A slow or unreachable feed server therefore stalls the UI. A download that fails is either thrown out of the constructor or leaves the list stuck on whatever it got, with no way to try again.

The feed should download in the background and the control should appear at once. While it loads, a wait cursor should show over the list. A failed download should show the same "no news" placeholder as an empty feed. The host should be able to ask for the news again, and that should replace the current items.

Today the constructor does everything in one pass on the thread that creates the control. It builds an `RssFeed` from `UrlWithCulture.GetUrl(UrlWithCulture.UrlType.RSS)`, translates `lblRss.Text`, and adds a placeholder item if `rss.Items.Count == 0`. It then adds one docked `ucBufferedPanel` per item to `pnlRssContainer`. Building an `RssFeed` from an address almost certainly means downloading and parsing it there and then. So `new ucRssReader()` does not return until the network answers. The welcome step creates this control in its own setup, which means the whole step waits on a remote server before it can show.

The cause is simply where the download runs. The fix is to keep the constructor cheap and move only the network part onto a worker. The panels should be built when the result comes back on the UI thread. `System.ComponentModel` is already imported for `LicenseManager`, so `BackgroundWorker` is at hand. Its `RunWorkerCompleted` event is raised on the thread that called `RunWorkerAsync`, provided a WinForms synchronization context is installed. The `UserControl` base constructor has already created a control by then, which probably installs that context. That makes `RunWorkerCompleted` the natural place to touch `pnlRssContainer` and to call `Language.Translate`. I prefer it to a raw thread plus `BeginInvoke`, which would need a window handle that may not exist yet during construction.

The address is built before the worker starts, on the owning thread. `UrlWithCulture` very likely picks the address by the current culture. A pool thread does not inherit a culture that the application may have set on its UI thread. Computing the address inside `DoWork` could therefore quietly fetch the wrong language's feed. I capture the result in a local declared with `var`, so the code does not depend on the exact return type of `GetUrl`, and the anonymous `DoWork` handler only runs `new RssFeed(url)`. It still has to be checked that `RssFeed`'s constructor does no UI work of its own. It probably only downloads and parses.

The start logic goes into a public `RefreshFeed` method, and the constructor calls it inside the existing designer guard. That keeps the comment about the designer true: in design mode nothing is fetched and nothing is translated. A host that wants fresh news, for example after the connection comes back, can call the same method. If `feedWorker` is not null, a download is already running and the call returns at once. That stops two downloads from racing to fill the same list.

In the completion handler I first dispose the worker and clear `feedWorker`, so a later refresh can start. I then check `IsDisposed` and `Disposing`. A slow download can end after the form has closed, and filling a disposed container would throw. Everything that builds the list sits inside that `if`. That nesting also lets the existing placeholder block and the panel loop keep their current indentation unchanged.

Errors used to behave differently. If the `RssFeed` constructor threw, the exception went straight out of `ucRssReader`'s constructor and probably took the welcome step down with it. Inside `DoWork` the exception is caught by the worker and arrives as `e.Error`. I treat that case exactly like an empty feed. The items are first copied into a `List<RssItem>`. When `e.Error` is set, or `e.Result` is not an `RssFeed`, the list stays empty and the existing placeholder takes over. Its text already reads "No news today, perhaps the problem with the Internet.", which fits a failed download.

The copy into a local list also replaces the old `rss.Items.Add(i)`. With a failed download there is no feed object to add to. Mutating the feed's own collection was never needed anyway, since only the panels use it. The panel loop now walks `items` instead of `rss.Items`. `System.Collections.Generic` has to be imported for the list.

A refresh means panels from the previous download already sit in `pnlRssContainer`. They have to go before the new ones are added, otherwise the list would double. `Controls.Clear` or `Remove` does not dispose, and each panel carries event handlers and a paint surface. So a small `RemoveItemPanels` walks the collection backwards, removes each control whose `Tag` is an `RssItem`, and disposes it. Filtering on the tag matters because the designer may have put other controls into `pnlRssContainer`, and those must stay. Walking backwards keeps the indexes valid while removing. On the first load the method finds nothing and does nothing.

While the worker runs, the list is empty. I set `pnlRssContainer.UseWaitCursor` to true when starting and back to false when the result arrives. The user then sees that something is coming rather than a dead blank area. On a refresh the old panels stay visible under the wait cursor until the new ones replace them, which is friendlier than emptying the list first. The panels set `Cursor = Cursors.Hand`, but `UseWaitCursor` on the parent overrides that for its children. Once it is cleared the hand returns. If the control is disposed mid-download, the flag is simply never cleared, which does not matter for a dead control.

I considered a "loading" item drawn through the existing paint path. But `pnlItem_Paint` always draws a date and a title line, so a loading row would show today's date next to a status text, which looks like a news item. It would also need a translated string that does not exist yet. The wait cursor says the same thing without faking an item.

Take a feed with three items. Under the present lines the constructor blocks until the download ends, then adds three 40-pixel panels before returning. Under the new lines the constructor returns at once with an empty container and a wait cursor. When the worker completes, `items` holds the three `RssItem`s, `items.Count == 0` is false, and the same three 40-pixel panels are added in the same order. Their order in the list is therefore unchanged.

Take a feed address that cannot be reached, and assume `RssFeed` throws on it. Under the present lines that exception escapes `new ucRssReader()`. Under the new lines `e.Error` is set, `rss` is null, and `items` stays empty. The placeholder item with `Constants.HomePage` as its link is added, giving one panel whose click opens the home page through the existing http/https check in `pnlItem_Click`. An empty but valid feed gives that same single panel both before and after.

The header comment at the top describes the feed as fetched at construction, which stops being true, so it now describes the background download and the refresh. The comment above the placeholder said the list is never blank. That no longer holds while loading, so it now says the list is not left blank once the download ends, and it names failed downloads too. The caller's `new CommonLibrary.Components.Rss.ucRssReader()` compiles and behaves as before apart from the timing. Nothing else in the paint or click handlers needs to change, because they only read `Tag`.

A test should pin down several things. Constructing the control returns without waiting on the network. After completion the container holds exactly one panel per feed item, in feed order. An error from the download yields exactly one placeholder panel. Calling `RefreshFeed` twice in a row starts only one download. A second completed refresh leaves the new item count, not the sum of both, and disposes the old panels. Completion after `Dispose` must not throw.

@@ -1,11 +1,13 @@
 /*
- * Builds a clickable news list from an RSS feed fetched at construction, adding one custom-drawn
- * panel per item to pnlRssContainer. Each panel keeps its RssItem in Tag, which the paint handler
+ * Builds a clickable news list from an RSS feed downloaded on a background worker, adding one
+ * custom-drawn panel per item to pnlRssContainer once the download ends; RefreshFeed downloads it
+ * again and replaces the panels. Each panel keeps its RssItem in Tag, which the paint handler
  * reads to draw the item and the click handler reads to open its link. Mouse and focus events only
  * trigger a repaint, and the paint handler works out the hover highlight again from the cursor
  * each time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
 {
     public partial class ucRssReader : UserControl
     {
+        // Runs the download of the feed; null whenever no download is running.
+        private BackgroundWorker feedWorker;
+
         public ucRssReader()
         {
             InitializeComponent();
@@ -27,22 +32,74 @@
             // translates text.
             if (LicenseManager.UsageMode != LicenseUsageMode.Designtime)
             {
-                RssFeed rss = new RssFeed(UrlWithCulture.GetUrl(UrlWithCulture.UrlType.RSS));
                 lblRss.Text = Language.Translate(lblRss.Text);
-
-                // An empty feed gets one placeholder item linking to the home page, so the list is
-                // never blank.
-                if (rss.Items.Count == 0)
+                RefreshFeed();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the feed again on a background worker and replaces the news list when it
+        /// arrives. Does nothing while a download is already running.
+        /// </summary>
+        public void RefreshFeed()
+        {
+            if (feedWorker != null)
+            {
+                return;
+            }
+
+            // The address is worked out here, on the thread that owns the control, so it is built
+            // for the same culture as before; only the download runs on the worker.
+            var url = UrlWithCulture.GetUrl(UrlWithCulture.UrlType.RSS);
+
+            pnlRssContainer.UseWaitCursor = true;
+            feedWorker = new BackgroundWorker();
+            feedWorker.DoWork += delegate(object s, DoWorkEventArgs args)
+            {
+                args.Result = new RssFeed(url);
+            };
+            feedWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(feedWorker_RunWorkerCompleted);
+            feedWorker.RunWorkerAsync();
+        }
+
+        private void feedWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            feedWorker.Dispose();
+            feedWorker = null;
+
+            // The hosting form may already be closed when a slow download ends, and then there is
+            // no list left to fill.
+            if (!IsDisposed && !Disposing)
+            {
+                pnlRssContainer.UseWaitCursor = false;
+
+                // A download that failed is shown the same way as an empty feed.
+                List<RssItem> items = new List<RssItem>();
+                RssFeed rss = e.Error == null ? e.Result as RssFeed : null;
+                if (rss != null)
+                {
+                    foreach (RssItem feedItem in rss.Items)
+                    {
+                        items.Add(feedItem);
+                    }
+                }
+
+                // An empty feed or a failed download gets one placeholder item linking to the home
+                // page, so the list is not left blank once the download ends.
+                if (items.Count == 0)
                 {
                     RssItem i = new RssItem();
                     i.Title = "Mini Data Tools";
                     i.Date = DateTime.Now;
                     i.Link = Constants.HomePage;
                     i.Description = Language.Translate("No news today, perhaps the problem with the Internet.");
-                    rss.Items.Add(i);
-                }
-
-                foreach (RssItem rssItem in rss.Items)
+                    items.Add(i);
+                }
+
+                // A refresh replaces the panels of the previous download.
+                RemoveItemPanels();
+
+                foreach (RssItem rssItem in items)
                 {
                     ucBufferedPanel pnl = new ucBufferedPanel();
                     pnl.Dock = DockStyle.Top;
@@ -65,6 +122,21 @@
             }
         }
 
+        private void RemoveItemPanels()
+        {
+            // Only panels that carry an RssItem are removed; removing a control does not dispose
+            // it, so each one is disposed here.
+            for (int n = pnlRssContainer.Controls.Count - 1; n >= 0; n--)
+            {
+                Control control = pnlRssContainer.Controls[n];
+                if (control.Tag is RssItem)
+                {
+                    pnlRssContainer.Controls.RemoveAt(n);
+                    control.Dispose();
+                }
+            }
+        }
+
         private void pnlItem_Event(object sender, EventArgs e)
         {
              (sender as Control).Invalidate();
